The station page test favourites the station and takes it off only once, so nothing checks that the button still works on a later round. Its waits on the server also accept matching text logged at any earlier time. Have the test go through favouriting and taking off twice, with each tap confirmed only by what the server logs after it, and failures showing that part of the log.

The favourites steps tap favorite_button, wait for "addToFavorites -> 200", tap again and wait for "removeFromFavorites -> 200". That covers one round. A button that adds and removes once and then gets stuck, for instance because its state is not refreshed after the removal, passes today. Adding and removing a second time is the smallest case that catches this, and ending on a removal leaves the station in the same state as the present steps do.

I can't simply repeat the four lines, because WaitForServer asks whether device.ServerLog contains the text anywhere. Suppose the first round has left "addToFavorites -> 200" in the log. On the third tap the present loop condition is false straight away, so the wait returns without a pause and proves nothing, even if the server never receives the request. The same happens if anything else that shares the device has favourited something earlier. The wait has to know where the log stood when the tap was made.

The position must be read before the tap is sent. If I read it afterwards, a quick server could already have written its answer, and the wait would skip the very line it is looking for and run into its 30 seconds. That ordering is easy to get wrong at each call, so I put the tap and the wait in one helper, TapAndWaitForServer, which notes the log's length, sends the tap and then searches from that position. The alternative is counting occurrences, with the caller saying how many to expect, but that count depends on whatever ran before on the same device. A starting position does not.

With the log at, say, 500 characters and one earlier "addToFavorites -> 200" inside them, the new search starts at 500 and IndexOf gives -1 until a fresh line arrives; then it gives 500 or more and the loop ends. On the first tap with no earlier match, old and new behave alike. I use an ordinal comparison because Contains on a string is ordinal, and the IndexOf overload without a comparison would follow the culture. This relies on ServerLog being a string that only grows while the device runs, which is probably so given how it is searched and joined into the message, but is worth checking.

The time limit of 30 seconds and the pause of 100 milliseconds stay. The failure message does change: it names the tapped view and prints only the log since the tap, since printing the whole log could show the text it claims is missing. The helper is private and both waits in the favourites steps move to it, so the old form has probably no caller left, and the compiler would point out any that remains. What the test should pin down is four taps in order, add, remove, add, remove, each answered with 200 after its own tap.

@@ -107,10 +107,11 @@
 			var station = device.Screen ();
 			Assert.Contains ("ActionBar \"Ambient Radio\" \"Station\"", station);
 			Assert.Contains ("#preset_max \"Discovery\"", station);
-			device.Send ("tap favorite_button");
-			WaitForServer ("addToFavorites -> 200");
-			device.Send ("tap favorite_button");
-			WaitForServer ("removeFromFavorites -> 200");
+			// Twice round: once taken off, the station can be favourited again.
+			for (var round = 1; round <= 2; round++) {
+				TapAndWaitForServer ("favorite_button", "addToFavorites -> 200");
+				TapAndWaitForServer ("favorite_button", "removeFromFavorites -> 200");
+			}
 		}
 
 		/// <summary>A listener's station says what it is and leads to its owner; its other rows lead nowhere.</summary>
@@ -135,11 +136,19 @@
 			device.WaitFor ("#user_header_station_text \"Bob's Radio\"");
 		}
 
-		void WaitForServer (string text)
+		/// <summary>Taps a view and waits until the server has logged the text since that tap; what it
+		/// logged earlier, for another tap or another test, doesn't count.</summary>
+		void TapAndWaitForServer (string view, string text)
 		{
+			// Read before the tap, so that a quick answer isn't missed.
+			var before = device.ServerLog.Length;
+			device.Send ("tap " + view);
+
 			var until = DateTime.UtcNow.AddSeconds (30);
-			while (!device.ServerLog.Contains (text)) {
-				Assert.True (DateTime.UtcNow < until, "\"" + text + "\" not in the server's log:\n" + device.ServerLog);
+			while (device.ServerLog.IndexOf (text, before, StringComparison.Ordinal) < 0) {
+				Assert.True (DateTime.UtcNow < until,
+					"\"" + text + "\" not in the server's log since the tap on " + view + ":\n"
+					+ device.ServerLog.Substring (before));
 				System.Threading.Thread.Sleep (100);
 			}
 		}
